Every page is reduced to black and white by a single cut at mid-grey. That suits text and line art. Photographs, screenshots and shaded forms lose their tones, though: light greys disappear and dark greys become solid blocks. A scanned photo or a tinted letterhead faxed through this path comes out as blotches.

Callers need a way to ask for greys to be rendered as a pattern of black dots whose density follows the tone, both at the frame's own size and when fitting to a paper size. Today's hard threshold must stay the default, so existing output and blank-page detection do not change.

The conversion happens in the five-argument `FromFrame`. It draws the frame onto a white 32-bit canvas and reads each row with `Marshal.Copy`. For each pixel it computes a weighted luminance in thousandths, red times 299 plus green times 587 plus blue times 114, and sets the bit when that sum is below 128000. That single comparison is the whole of the tone handling. Whatever the original shades were, each pixel is decided on its own, with no regard for its neighbours.

Here is what that does to a flat mid-grey. A pixel of (128, 128, 128) has luminance 128 × 1000 = 128000. That is not below 128000, so an entire 50% grey area comes out pure white. A grey of (127, 127, 127) gives 127000 and turns solid black. A one-step difference in the source flips a whole region, which is exactly the blotchiness a shaded form or photograph shows. For fax output, where only black and white exist, the usual answer is halftoning. Error diffusion is the variant that needs no screen tables and keeps fine detail.

Whatever I build must not change today's results for callers that do not ask for it. The caller that skips blank pages decides by `BlackCount() * 10000L >= Width * Height`, so one black pixel in ten thousand keeps a page. Take a near-white page, a scanned sheet with a light (245, 245, 245) background. Under the threshold it has no black pixels at all. Under error diffusion, roughly one pixel in twenty-five would be black, well over the limit, and the page would never be skipped. The fit-to-paper caller and the document renderer likewise produce mostly text, where a clean threshold is sharper than any dither. So dithering has to be opt-in, with the threshold kept as the default path.

That points to a `bool dither` argument on both shapes of `FromFrame`. The existing `FromFrame(Image)` and `FromFrame(Image, int, int, float, float)` keep their signatures and now delegate with `false`. New overloads taking the extra flag carry the work. Callers compile and behave as before, and any caller can pass `true` when it knows its source is photographic. I prefer a plain boolean to an enum here because there are exactly two behaviours and nothing in the file hints at more.

For the diffusion itself I am using Floyd–Steinberg with the classic weights: 7/16 to the right, 3/16 below-left, 5/16 below and 1/16 below-right. I scan serpentine, even rows left to right and odd rows right to left, so the error does not always drift the same way. That avoids the diagonal worm patterns a plain raster scan leaves in flat areas. The arithmetic stays in the same integer thousandths scale as the luminance. White is 255000 (255 × 1000), the cut stays at 128000, and both become named constants so the threshold path and the diffusion path share them instead of repeating a literal.

The luminance calculation moves into a small static `Luma(int)` so both paths get identical values. Setting a bit moves into `SetBlack(x, y)`, which keeps the existing MSB-first packing: `Bits[y * Stride + x / 8] |= 0x80 >> (x % 8)`. `Threshold(y, luma)` reproduces the old loop exactly, black when luma is below `MidGrey`. With the flag off, the bits written are therefore the same as now for every pixel.

The loop in `FromFrame` changes shape accordingly. It copies a row, fills a `luma` array with one luminance per pixel, and then hands the row to either `Threshold` or `Diffuse`. Diffusion needs two error buffers, one for errors carried into the current row and one collecting errors for the row below. I size both at `width + 2`, with the pixel at x stored at index x + 1. The left and right neighbours at the page edges then land in margin cells and never need a bounds check; their error simply falls off the page.

After each diffused row the caller swaps the two buffers. `Diffuse` clears the one it is about to fill, since it still holds the previous row's carried-in error. Clearing at the start of `Diffuse` rather than after the swap keeps the invariant in one place.

Let me trace the 50% grey row under the new path. The first pixel has value 128000, not below the cut, so it stays white with error 128000 − 255000 = −127000. The right neighbour receives −127000 × 7 / 16. Integer division truncates toward zero, giving −55562. That neighbour's value becomes 128000 − 55562 = 72438, so it turns black and carries +72438 onward. Down the row this settles into roughly alternating black and white, about half coverage, which is what a mid-grey should look like. A (127, 127, 127) area now gives about the same density instead of solid black.

Truncating the sixteenths loses a fraction of the error at each step. Over a page that amounts to a slight bias, not drift. It is the usual integer form of the algorithm and keeps everything in `int`. The magnitudes stay far from overflow: errors are bounded by roughly one white level, and the carried sums stay within a few hundred thousand.

Some edge cases need checking. A width of 1 still works, because the margins absorb both neighbours. A height of 1 leaves `next` filled but unused. On odd rows x starts at `Width - 1` and `x + 1 + step` becomes x, which is 0 at the left edge, a margin cell. The canvas is cleared to white before drawing and the bitmap is 32bpp ARGB, so transparent sources still read as white in both modes. Because the canvas is fully opaque once cleared, the alpha byte is ignored just as before.

A test should pin down several things. With `dither` false, the bits must match the old threshold for a gradient frame byte for byte. A flat (128, 128, 128) frame must produce zero black pixels with the threshold and close to half black with dithering. A flat white frame must give zero black pixels in both modes, so error diffusion introduces no stray dots on blank areas. A flat black frame must be all black in both. Last, `BlackCount()` on a dithered 25% grey should land near a quarter of `Width * Height`.

The comments change too. The class summary now says pixels can be halftoned as well as thresholded. The old doc on the five-argument `FromFrame` still says darker than mid-grey becomes black, which stays true for that overload. The new overload's doc describes both behaviours.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// One fax page: its rows packed eight pixels a byte, 1 for black, as a bilevel TIFF holds them.
+    /// Greys become black or white either by a cut at mid-grey or, on request, by error diffusion.
     /// libgdiplus reads TIFF but writes neither multi-page nor G4, so pages are written with LibTiff.
     /// </summary>
     internal class BilevelPage
@@ -36,6 +37,12 @@
         private int Stride { get { return (Width + 7) / 8; } }
 
         /// <summary>
+        /// Luminance is weighed in thousandths, so white is 255000 and mid-grey 128000.
+        /// </summary>
+        private const int White = 255000;
+        private const int MidGrey = 128000;
+
+        /// <summary>
         /// Makes each frame of the image its active frame in turn.
         /// </summary>
         public static IEnumerable<Image> Frames(Image image)
@@ -54,7 +61,15 @@
         /// </summary>
         public static BilevelPage FromFrame(Image frame)
         {
-            return FromFrame(frame, frame.Width, frame.Height, frame.HorizontalResolution, frame.VerticalResolution);
+            return FromFrame(frame, false);
+        }
+
+        /// <summary>
+        /// The image's active frame at its own size and resolution, greys diffused into black dots if dither is set.
+        /// </summary>
+        public static BilevelPage FromFrame(Image frame, bool dither)
+        {
+            return FromFrame(frame, frame.Width, frame.Height, frame.HorizontalResolution, frame.VerticalResolution, dither);
         }
 
         /// <summary>
@@ -62,6 +77,16 @@
         /// from its top left corner; pixels darker than mid-grey become black.
         /// </summary>
         public static BilevelPage FromFrame(Image frame, int width, int height, float dpiX, float dpiY)
+        {
+            return FromFrame(frame, width, height, dpiX, dpiY, false);
+        }
+
+        /// <summary>
+        /// As above, but if dither is set greys are spread by error diffusion into a pattern of black dots
+        /// whose density follows the grey, so photographs and shaded areas keep their tones; otherwise
+        /// pixels darker than mid-grey become black.
+        /// </summary>
+        public static BilevelPage FromFrame(Image frame, int width, int height, float dpiX, float dpiY, bool dither)
         {
             BilevelPage page = new BilevelPage { Width = width, Height = height, DpiX = dpiX, DpiY = dpiY };
             page.Bits = new byte[page.Stride * height];
@@ -79,22 +104,87 @@
 
                 BitmapData data = canvas.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 int[] row = new int[width];
+                int[] luma = new int[width];
+                // Errors carried into this row and into the next, with one cell of margin each side.
+                int[] here = new int[width + 2];
+                int[] next = new int[width + 2];
                 for (int y = 0; y < height; y++)
                 {
                     Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, width);
                     for (int x = 0; x < width; x++)
                     {
-                        int c = row[x];
-                        if (((c >> 16) & 0xFF) * 299 + ((c >> 8) & 0xFF) * 587 + (c & 0xFF) * 114 < 128000)
-                        {
-                            page.Bits[y * page.Stride + x / 8] |= (byte)(0x80 >> (x % 8));
-                        }
+                        luma[x] = Luma(row[x]);
+                    }
+                    if (dither)
+                    {
+                        page.Diffuse(y, luma, here, next);
+                        int[] swap = here;
+                        here = next;
+                        next = swap;
+                    }
+                    else
+                    {
+                        page.Threshold(y, luma);
                     }
                 }
                 canvas.UnlockBits(data);
             }
 
             return page;
+        }
+
+        private static int Luma(int c)
+        {
+            return ((c >> 16) & 0xFF) * 299 + ((c >> 8) & 0xFF) * 587 + (c & 0xFF) * 114;
+        }
+
+        private void SetBlack(int x, int y)
+        {
+            Bits[y * Stride + x / 8] |= (byte)(0x80 >> (x % 8));
+        }
+
+        /// <summary>
+        /// Row y black wherever it is darker than mid-grey.
+        /// </summary>
+        private void Threshold(int y, int[] luma)
+        {
+            for (int x = 0; x < Width; x++)
+            {
+                if (luma[x] < MidGrey)
+                {
+                    SetBlack(x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Floyd-Steinberg error diffusion of row y, serpentine: even rows run left to right, odd rows back.
+        /// here holds the error carried into this row and next receives the error for the row below;
+        /// both are offset by one so that the cells beside the page edges fall into the margins.
+        /// </summary>
+        private void Diffuse(int y, int[] luma, int[] here, int[] next)
+        {
+            int step = y % 2 == 0 ? 1 : -1;
+            int x = step == 1 ? 0 : Width - 1;
+            System.Array.Clear(next, 0, next.Length);
+            for (int i = 0; i < Width; i++, x += step)
+            {
+                int value = luma[x] + here[x + 1];
+                int error;
+                if (value < MidGrey)
+                {
+                    SetBlack(x, y);
+                    error = value;
+                }
+                else
+                {
+                    error = value - White;
+                }
+                here[x + 1 + step] += error * 7 / 16;
+                next[x + 1 - step] += error * 3 / 16;
+                next[x + 1] += error * 5 / 16;
+                next[x + 1 + step] += error / 16;
+            }
         }
 
         public int BlackCount()
